Once a caller changes the rights on an access grant, the grant forgets which rights it was made with. Its signature no longer verifies, and nobody can tell what was added or taken away, or get back to the signed rights without having kept a copy. A grant should be able to report which rights have been added and removed since it was made, and to put back either all of them or only chosen ones. Reverting must be refused after the last flush, just as the setters are, and both reporting and reverting must fail on a released grant.

The grant holds its rights in one field, `rights`. The constructor copies its argument there, and from then on that field is the only record. The setters work directly on it: the one for writing does `rights |= AccessRights.Write`. After that statement the earlier value is gone, because nothing else in the object holds it.

That matters here because of what the signature covers. The comment at the top says it is the SHA-256 of the file path, file name and rights, so a changed grant no longer verifies. The object still carries the signature for the first set of rights, but it no longer knows what that set was. A caller who sees the verification fail cannot ask the grant whether its own setters are the reason, nor which right made the difference.

Take a grant made with `Read | ReadAttributes` on which a caller then allows writing. Today `rights` becomes `Read | Write | ReadAttributes`, and `Rights` returns exactly that. Nothing says that `Write` is the newcomer. If the caller allows writing on a grant that already had `Write`, the field does not move at all, and from outside the two cases look alike unless the caller compared before and after.

What I want is for the grant to remember its starting point. The smallest thing that does this is a second field, `grantedRights`, set in the constructor from the same argument as `rights`. Everything else can be derived from the two values. The setters need no work, which is good, because they live in the other half of the class and I want to leave that half alone.

The other design the code suggests is for each setter to record what it did, as a list of steps. I don't like it. Every setter would have to cooperate, and a right switched on and then off again would leave two entries although nothing has changed in the end. Comparing the start with the present gives the net effect, and the net effect is what decides whether the signature fits.

I could also try to work the original rights out from the signature, by hashing combinations until one matches. That is a strange thing to do for a value the constructor was handed in plain form, and it gives nothing when the signature never matched. Remembering the value is simpler and works for every grant.

For the report I prefer one small value type, `RightsChange`, over several loose properties on the grant. It holds the rights before and after and answers `Added`, `Removed`, `Affected` and `IsEmpty`. The grant hands it out through `PendingChange`. Because it is a struct built from two values, it is a snapshot: one read before a further setter call keeps describing the earlier moment. The comment should say so, since somebody may otherwise expect it to follow the grant.

In the example above, `PendingChange` gives `Added` as `Write`, `Removed` as `None`, and `IsEmpty` as false. For a grant made with `Read | Write` that ends up with `Read | ReadAttributes`, `Added` is `ReadAttributes`, `Removed` is `Write`, and `Affected` is both together. A right that is added and later taken away again leaves the two values equal, so the change is empty, which is the right answer.

Reverting comes in two forms. `RevertAllRights` puts back everything that differs, and `RevertRights` puts back only the rights named. The selective form is worth having because a caller may want to keep one deliberate change and drop another. They have separate names so that a bare call cannot be mistaken for a selective one. The first simply calls the second with the difference between the two fields, so there is a single place that checks and writes.

The arithmetic sits in `Undo`: flip in the present value exactly those bits that both differ and are named. In the second example, naming `Write` gives `Read | Write | ReadAttributes`, because `Write` comes back and `ReadAttributes` stays. Naming `Read` does nothing, since `Read` did not change; masking with `Affected` prevents an unchanged right from being flipped off. With `ChangePermissions`, which is 32, added to a grant that had no rights, `Affected` is 32 and undoing it gives 32 ^ 32, which is 0. Bits that stand for no known right fall out through the same mask unless they really differ.

A revert alters the grant, so it has to follow the rules the setters follow. The comment on `Flush` says the setters throw after the last flush, and the other half raises an `InvalidOperationException` with message 7251 for this. I use the same exception and the same message number. I make the check even when there is nothing to put back, so the outcome depends on the state of the grant and not on its contents. The comment on `Flush` then has to name the revert methods too, or it would be only half true.

Release needs care as well. `ReleaseDescriptor` sets `rights` to `None`. If `grantedRights` kept its value, the object would internally look as though every right had been removed, so both are cleared together. Callers never see this state once the grant is released, because `PendingChange` and both revert methods go through `CheckState`, which the other half of the class already calls. `RevertAllRights` reads the fields before that check, but that read is harmless and the check follows before anything is written.

For existing callers nothing moves. The constructor keeps its parameters, `Rights` still returns the present rights, and a changed grant still fails verification until someone reverts it. After a full revert the rights are those the grant was made with, so verification should give what it gave at the start, provided the path and name are the same; I expect they are, since the setters I know of only touch rights. The new public names probably do not clash with anything in the other half or in the namespace, but that still has to be checked by a build.

Tests should pin down a fresh grant having an empty change, one right added, one removed, and a right switched on and off again ending empty. They should cover a selective revert that keeps the other change, and a revert naming an unchanged right that leaves the rights as they were. A grant made with a matching signature should verify, stop verifying after a setter call, and verify again after `RevertAllRights`. Finally, a released grant should throw `ObjectDisposedException` from `PendingChange` and from both revert methods, and a grant past its last flush but not yet released should refuse a revert with the same exception as the setters, if a test can reach that state.

@@ -1,6 +1,8 @@
 // The other half of AccessGrant (state, file, signature and release steps) and the helper types
 // its first half uses. A grant names a file and the rights given on it; its signature is the
 // SHA-256 of the file path, file name and rights, so a changed grant no longer verifies.
+// The grant remembers the rights it was made with: it can tell which rights have been added or
+// removed since, and put them back.
 using System;
 using System.Security.Cryptography;
 using System.Text;
@@ -10,6 +12,8 @@
     partial class AccessGrant : IDisposable
     {
         private AccessRights rights;
+        // The rights the grant was made with; the setters leave them alone.
+        private AccessRights grantedRights;
         private bool isMutable = true;
         private HandleState state = HandleState.Open;
         private string fileName;
@@ -21,6 +25,7 @@
             this.filePath = filePath;
             this.fileName = fileName;
             this.rights = rights;
+            this.grantedRights = rights;
             this.signature = signature;
         }
 
@@ -28,6 +33,17 @@
         internal string FileName { get { return fileName; } }
         internal AccessRights Rights { get { return rights; } }
 
+        // How the rights differ now from those the grant was made with. The value is a snapshot:
+        // it does not follow later changes to the grant.
+        public RightsChange PendingChange
+        {
+            get
+            {
+                CheckState();
+                return new RightsChange(grantedRights, rights);
+            }
+        }
+
         private void CheckState()
         {
             if (state == HandleState.Released)
@@ -36,7 +52,7 @@
             }
         }
 
-        // The last flush fixes the rights: the setters throw afterwards.
+        // The last flush fixes the rights: the setters and the revert methods throw afterwards.
         private void Flush(bool final)
         {
             if (final)
@@ -45,6 +61,25 @@
             }
         }
 
+        // Puts back every right that was added or removed, so the grant carries the rights it was
+        // made with again.
+        public void RevertAllRights()
+        {
+            RevertRights(grantedRights ^ rights);
+        }
+
+        // Puts back only the rights named. Other changes stay, and naming a right that has not
+        // changed does nothing.
+        public void RevertRights(AccessRights which)
+        {
+            CheckState();
+            if (!isMutable)
+            {
+                throw new InvalidOperationException(ResourceLookup.GetString(7251));
+            }
+            rights = PendingChange.Undo(which);
+        }
+
         private void ClearSignature()
         {
             signature = null;
@@ -53,6 +88,7 @@
         private void ReleaseDescriptor()
         {
             rights = AccessRights.None;
+            grantedRights = AccessRights.None;
         }
 
         private void CloseFile()
@@ -84,6 +120,37 @@
         ChangePermissions = 32
     }
 
+    // The difference between the rights a grant was made with and the rights it carried when the
+    // change was read.
+    public struct RightsChange
+    {
+        private readonly AccessRights before;
+        private readonly AccessRights after;
+
+        internal RightsChange(AccessRights before, AccessRights after)
+        {
+            this.before = before;
+            this.after = after;
+        }
+
+        // Rights the grant carries but was not made with.
+        public AccessRights Added { get { return after & ~before; } }
+
+        // Rights the grant was made with but no longer carries.
+        public AccessRights Removed { get { return before & ~after; } }
+
+        // Every right that differs, added or removed.
+        public AccessRights Affected { get { return before ^ after; } }
+
+        public bool IsEmpty { get { return before == after; } }
+
+        // The later rights with the named ones put back as they were before.
+        internal AccessRights Undo(AccessRights which)
+        {
+            return after ^ (Affected & which);
+        }
+    }
+
     public enum HandleState
     {
         Open,
